Recalculating the next electronic-key and CKey IDs always moves the counter to just above the highest existing key, even when the stored counter is further ahead, so IDs of deleted keys can be issued again. Callers should be able to opt in to never lowering a stored counter; existing calls must behave as today.

UpdateNextIDCounters takes the largest ID among the keys it has loaded, adds one, and passes that to the update query. The stored counter is never consulted, so the method can move it backwards. Keys 3, 7 and 5 give 8 even if the counter already stands at 12 because later keys were issued and then deleted. IDs 8 to 11 would then be issued a second time, which matters wherever old records still refer to them. The CKey half has the same gap.

I want this to be opt-in. MBSectionSystem calls the method with a context and a system ID, and a plain reset may be just what it needs, for instance to correct a counter that is too high. An optional last parameter, off by default, leaves that call compiling and computing the same values. For the lower bound I prefer the stored record for idSystem over this object's own properties: the object may never have been filled, or may hold another system's counters. I read that record before the method opens its own connection, and only when the option is on, so ordinary calls gain no extra lookup.

With the option on, keys 3, 7 and 5 and a stored counter of 12 give 12 instead of 8. A stored counter of 6 still gives 8, so a counter that lags behind is repaired as before. With the option off, the bound is int.MinValue, which no result can fall below, so the answer stays 8 in both cases. A system with no keys of a kind already keeps its counter, which fits the new option without further work.

Tests should pin down a stored counter above, equal to and below the highest ID plus one, for both kinds of key, with the option on and off. It still has to be checked that the counter lookup sees values saved just beforehand when the caller is in the middle of a restore.

@@ -297,11 +297,21 @@
         /// Sets the next electronic-key and CKey IDs to the highest stored ID plus one, e.g. keys
         /// with IDs 3, 7 and 5 give 8. Both phases share one connection, which the using block
         /// disposes even if a query throws; if a system has no keys of a kind, that counter is left
-        /// as stored.
+        /// as stored. With keepHigherCounters, a stored counter that is already above the computed
+        /// value keeps its value, so IDs of deleted keys are not issued again.
         /// </summary>
-        public void UpdateNextIDCounters(MBContext context,int idSystem)
+        public void UpdateNextIDCounters(MBContext context,int idSystem,bool keepHigherCounters=false)
         {
             ISystemCountersService systemCountersService=ServiceLocator.Current.GetService<ISystemCountersService>();
+            // No ID is below int.MinValue, so without the option the highest key ID alone decides.
+            int minimumElectronicKeyID=int.MinValue;
+            int minimumCKeyID=int.MinValue;
+            if(keepHigherCounters) 
+            {
+                SystemCounters storedCounters=SystemCountersTransceiver.GetSystemCountersBySystem(idSystem);
+                minimumElectronicKeyID=storedCounters.NextIDElectronicKey;
+                minimumCKeyID=storedCounters.NextIDCKey;
+            }
             using(IDatabaseConnection connection=DatabaseManager.GenerateDatabaseConnection(true)) 
             {
                 // The indexer maps the current row of the result to an ElectronicKey, so it must
@@ -333,8 +343,9 @@
                     IDatabaseQuery query=connection.CreateQuery(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1311730));
                     query.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(99861),DatabaseParameterFieldType.Integer,idSystem);
                     // The second parameter is the largest existing ID plus one, the first free ID
-                    // above every stored key; idSystem is bound the same way as in the lookup.
-                    query.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(134194),DatabaseParameterFieldType.Integer,sortedElectronicKeys[sortedElectronicKeys.Count-1].ID+1);
+                    // above every stored key, or the minimum if that is higher.
+                    int nextElectronicKeyID=sortedElectronicKeys[sortedElectronicKeys.Count-1].ID+1;
+                    query.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(134194),DatabaseParameterFieldType.Integer,nextElectronicKeyID<minimumElectronicKeyID?minimumElectronicKeyID:nextElectronicKeyID);
                     query.Execute();
                 }
                 // Same read-then-update pattern as for electronic keys, applied to CKeys of the
@@ -361,8 +372,10 @@
                 {
                     IDatabaseQuery cKeyQuery=connection.CreateQuery(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1312052));
                     cKeyQuery.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(99861),DatabaseParameterFieldType.Integer,idSystem);
-                    // New CKey counter: the highest CKey ID plus one, e.g. IDs 2 and 9 give 10.
-                    cKeyQuery.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(134233),DatabaseParameterFieldType.Integer,sortedCKeys[sortedCKeys.Count-1].ID+1);
+                    // New CKey counter: the highest CKey ID plus one, e.g. IDs 2 and 9 give 10, or
+                    // the minimum if that is higher.
+                    int nextCKeyID=sortedCKeys[sortedCKeys.Count-1].ID+1;
+                    cKeyQuery.AddParameter(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(134233),DatabaseParameterFieldType.Integer,nextCKeyID<minimumCKeyID?minimumCKeyID:nextCKeyID);
                     cKeyQuery.Execute();
                 }
             }
